A patient statement can be a text document as well as a PDF, but the model only hands back raw bytes and a MIME type. Anyone who wants to show a text statement has to work out for themselves whether it is text and which encoding its bytes use, and a wrong guess garbles names and amounts. Let callers ask the model whether a statement is text and get it as a string, honouring a declared charset and assuming UTF-8 otherwise. Asking for the text of a non-text statement, or one whose charset cannot be used, should fail clearly. What is stored and serialized must not change.

The model carries two settable members, `RenderedReport` as a `byte[]` and `MimeType` as a string, and it leaves the relation between them to whoever reads it. For a PDF that is fine, because the bytes go straight to a viewer or a file. For a text statement it is not, because the bytes mean nothing until someone picks an encoding, and the only hint about that encoding sits inside `MimeType`. Even `ToString` is no help here: its own comment says that appending the array prints `System.Byte[]`.

Text statements are a real case in this program. The server stub answers with a `text/plain` model whose bytes come from `Encoding.UTF8.GetBytes`, while the service mock builds an `application/pdf` one over an empty array. So a consumer has to branch on the type and, for text, know that UTF-8 is the convention when nothing is declared. That knowledge belongs next to the two values it interprets, so I put it in the model.

I add two public members, `IsText` and `GetText`. `IsText` checks that `MimeType` begins with `text/`, ignoring case, since MIME type names are case-insensitive. It answers false for a null `MimeType` and never throws, so it is safe to use as a branch condition. `GetText` does the decoding. Both are methods rather than properties on purpose: this type is the payload of a response, and common serializers write out every public readable property. A property would probably put an extra field on the wire, whereas a method leaves the serialized shape at the two members it has.

For the charset I let `System.Net.Mime.ContentType` parse the value instead of searching for `charset=` by hand. It copes with quoting, spacing and further parameters, and it is part of the standard library. I keep the parsing out of `IsText`, because the `ContentType` constructor throws on malformed input and a yes-or-no question should not. The consequence is that `IsText` can say true for a value such as `text/` that `GetText` then rejects, which I find acceptable, since the rejection is explicit.

Decoding goes through a `StreamReader` over a `MemoryStream` rather than `Encoding.GetString`. The difference is the byte order mark: `GetString` would leave it as an invisible first character, while the reader consumes it. With detection switched on, a mark also outranks the declared charset, which is the sensible order, because the mark travels with the bytes and the header may have been written by someone else.

Take a statement with `MimeType` `text/plain; charset=iso-8859-1` and the bytes 0x52 0x65 0xE7 0x75. Today a caller gets exactly those four bytes, and if it assumes UTF-8 the third one is invalid and becomes a replacement character, so the word is damaged. With the new method `IsText` is true, the charset resolves to ISO-8859-1, and `GetText` returns "Reçu". For plain `text/plain` over UTF-8 bytes, as the stub produces, no charset is found, UTF-8 applies, and the original string comes back.

Failure needs a clear rule. A null `RenderedReport` gives null, whatever the type says, because there is no statement to read; an empty array of a text type gives an empty string. A report that is present but not text, such as the mock's PDF, throws `InvalidOperationException` naming the type, since returning null there would look like a missing report. A malformed type raises `FormatException` and an unknown charset raises `ArgumentException` underneath; I turn both into `InvalidOperationException` with the cause attached, so a caller has one type to handle. I do not fall back to UTF-8 for an unknown charset, because quietly garbled text on a statement is worse than an error.

Bytes that are simply invalid in the chosen encoding are a different matter: the UTF-8 decoder substitutes replacement characters and does not throw. I leave that behaviour alone, as a statement with one bad byte is still mostly readable. For `text/html` the method returns the markup as it stands, and it does not look for an encoding declared inside the document.

Nothing is cached. Both members are settable and the array is stored as given, so a remembered string could go stale; decoding on every call keeps the result in step with the current bytes. The constructor's remark about later writes showing through now mentions `GetText` as well, the `MimeType` summary explains the charset parameter, and the comment in `ToString` points to the new method while its output stays as it is.

Tests should pin the ISO-8859-1 example, the UTF-8 default, a UTF-8 byte order mark that does not appear in the result, and an upper-case `TEXT/PLAIN`. They should also cover null and empty reports, and the exception for a PDF, for a malformed type and for an unknown charset. One more check is worthwhile: that a serialized model still holds only `RenderedReport` and `MimeType`, with whichever serializer the program uses.

@@ -1,8 +1,10 @@
 /*
  * Holds a rendered statement as raw bytes with its MIME type, and provides equality, hashing and
- * text output over both fields.
+ * text output over both fields. A statement of a text type can also be read as a string.
  */
 using System;
+using System.IO;
+using System.Net.Mime;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Both arguments are optional and default to null. The array passed in is stored as given,
-        /// so later writes to it show through RenderedReport.
+        /// so later writes to it show through RenderedReport and GetText.
         /// </summary>
         public PatientStatementModel(byte[] RenderedReport = null, string MimeType = null)
         {
@@ -26,9 +28,40 @@
         public byte[] RenderedReport { get; set; }
 
         /// <summary>
-        /// Gets or Sets MimeType
+        /// Gets or Sets MimeType. For a text statement it may carry a charset parameter, as in
+        /// "text/plain; charset=iso-8859-1", which GetText uses to decode RenderedReport.
         /// </summary>
         public string MimeType { get; set; }
+
+        /// <summary>
+        /// Tells whether MimeType names a text format; false when it is null. This and GetText are
+        /// methods, not properties, so that serializers do not write them out as extra fields.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool IsText()
+        {
+            return MimeType != null && MimeType.StartsWith("text/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decodes RenderedReport. A byte order mark decides the encoding and is left out of the
+        /// result; without one the charset in MimeType decides, and UTF-8 applies if none is given.
+        /// </summary>
+        /// <returns>The statement text, or null when RenderedReport is null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// MimeType is not a text type, is malformed, or names an unknown charset.
+        /// </exception>
+        public string GetText()
+        {
+            if (RenderedReport == null) return null;
+            if (!IsText())
+                throw new InvalidOperationException("A statement of type '" + MimeType + "' is not text.");
+
+            using (var reader = new StreamReader(new MemoryStream(RenderedReport), GetTextEncoding(), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -39,6 +72,7 @@
             var sb = new StringBuilder();
             sb.Append("class PatientStatementModel {\n");
             // Appending a byte array prints its type name, System.Byte[], not its contents.
+            // GetText returns the contents of a text statement.
             sb.Append("  RenderedReport: ").Append(RenderedReport).Append("\n");
             sb.Append("  MimeType: ").Append(MimeType).Append("\n");
             sb.Append("}\n");
@@ -99,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the encoding that MimeType declares, or UTF-8 when it declares none.
+        /// </summary>
+        private Encoding GetTextEncoding()
+        {
+            try
+            {
+                string charSet = new ContentType(MimeType).CharSet;
+                return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+            }
+            // ContentType rejects a malformed value, GetEncoding an unknown charset name.
+            catch (Exception e) when (e is FormatException || e is ArgumentException)
+            {
+                throw new InvalidOperationException("Cannot determine the text encoding from '" + MimeType + "'.", e);
+            }
+        }
+
         #region Operators
 
         /// <summary>
